The bridge lets a host register callbacks for errors, IGP messages, banner state changes, the free-cash button and currency updates, but nothing can ever take them off again. Every registration stays for the life of the process. A page that goes away keeps receiving events, and a handler registered twice runs twice forever. Tests that share the static bridge also pile up handlers from case to case. The host needs a matching way to unregister each kind of handler, and a way to drop all of them at once. Registration itself should keep working exactly as it does now.

The bridge stores its five host callbacks in private static delegate fields: ErrorMessageHandler, IGPMessageHandler, BannerStateChangedHandler, ShowFreeCashButtonHandler and CurrencyWasUpdatedHandler. Each Set*Handler method combines the incoming delegate into its field with +=. The forwarders NotifyError, NotifyBannerChange, NotifyIGPMessage, CurrencyWasUpdated and ShowFreeCashButton invoke the field with ?.Invoke, so an empty field drops the event. The comment inside SetErrorMessageHandler says it plainly: repeated calls add handlers rather than replacing them, the same handler passed twice runs twice per event, and nothing removes one.

That last point is the gap. The fields are static, so a handler lives as long as the process. A host usually registers from a page or view model. When that object is torn down, the bridge still holds a delegate to it. That keeps the object alive, and the object keeps reacting to banner changes or errors it no longer cares about. If the page is created again and registers again, the list grows and every event runs through both copies. The only remedy today is to restart the process.

The same shared state hurts the test suite. The tests call NotifyIGPMessage and CurrencyWasUpdated directly on the static class. Any handler one test registers is still attached when the next test runs, so a count-based assertion in a later test would include calls made to an earlier test's handler. Tests need a way to reset the callback side of the bridge between cases.

What I want is one removal method per handler kind, named to mirror the setters: RemoveErrorMessageHandler, RemoveIGPMessageHandler, RemoveBannerStateChangeHandler, RemoveShowFreeCashButtonHandler and RemoveCurrencyWasUpdatedHandler. The host must call them by these names, so they follow the existing Set naming exactly. That includes the setter's "BannerStateChange" spelling rather than the field's "BannerStateChanged". I also want a single ClearIGPHandlers that empties all five fields. Each removal is a -= on the matching field, which is the natural counterpart of the += the setters already use.

The semantics of -= on a multicast delegate fit what a host expects. It removes the last occurrence of the given delegate's invocation list. If the field holds nothing, it returns null. If the argument is null or not registered, it leaves the field as it was. Once the last handler goes, the field is null again, and the existing ?.Invoke in every forwarder drops the event just as it does before anything was registered. None of the forwarders needs to change.

Take a concrete case. A host registers error handler A twice with SetErrorMessageHandler, then calls ShowIGP(true) before InitIGPBridgeClass. Today CheckInitDone reports through NotifyError, A runs twice with "IGPBridgeClass::ShowIGP" and the not-initialized message, and nothing can change that. With the new methods, one RemoveErrorMessageHandler(A) leaves a single registration, so the same call runs A once. A second removal leaves the field null, and the report is dropped. A third removal is a harmless no-op.

A second case. A host has handlers on all five kinds and calls ClearIGPHandlers. A later CurrencyWasUpdated(50, "cash", "offer") then reaches no handler. So does GetFreeCashAvailability, which today sends an error and a ShowFreeCashButton(0). Neither call throws; both simply go unheard, the same as in a process that never registered anything.

I considered making the setters replace the stored delegate instead of combining, which would fix the double registration on its own. That breaks anyone who relies on several handlers of one kind receiving the same event. The comment on CurrencyWasUpdated describes exactly that multicast ordering. So combining stays, and removal is added beside it.

I also considered exposing the fields as static events so hosts could use += and -= themselves. The class is a sealed class of static methods whose parameters carry [In]. It is probably consumed as a Windows Runtime component, and the method-based Set*Handler pattern is what hosts already call. Keeping removal in that same shape is less disruptive. Tying removal to DestroyIGP was another option. But DestroyIGP only forwards OnDestroy to the container today, and a host may well want error reports after destroying. Clearing handlers there would change what existing callers get, so clearing stays a separate, explicit call.

Removal and clearing do not go through CheckInitDone. Neither do the setters: registering before init is exactly what the NotifyError comment recommends, so that the not-initialized report has somewhere to go. Unregistering should be possible at any time, including after DestroyIGP and before init. ClearIGPHandlers also does not touch the container. If SetIGPProjectSpecifics has wired NotifyError and NotifyBannerChange into it, the container keeps calling those two forwarders, and they drop the events until the host registers again. I will say so in the doc comment, so nobody assumes clearing also disconnects the container.

One thing worth stating in the documentation is that removal needs the same delegate instance the host registered. Inline lambdas, as the example program uses, have to be kept in a variable first if the host wants to take them off later. The field-level comment currently says the fields stay null until the matching setter call, and the file header says only that the host fills them with the Set*Handler methods. That stops being the whole story, because they can return to null. The comment in SetErrorMessageHandler that says nothing removes a handler becomes false and has to be corrected. The NotifyError comment should warn that removing the last error handler, or clearing, also silences CheckInitDone's reports. The class summary already notes that handlers are one shared set per process. It should add that removing or clearing affects every part of the host, since that is the sharp edge of the new calls.

Thread safety of += and -= on these static fields is unchanged. Both are plain read-modify-write assignments, like the existing setters, and making registration atomic would be a separate concern. Everything the existing callers do behaves exactly as before. The example program and the tests register handlers, drive the bridge and read states, and none of that passes through the new code.

Tests should pin down several cases. A handler registered once and then removed receives nothing from NotifyIGPMessage. A handler registered twice and removed once receives exactly one call per event. Removing a handler that was never registered, or passing null, neither throws nor disturbs other handlers. After ClearIGPHandlers, CurrencyWasUpdated, NotifyBannerChange, ShowFreeCashButton and NotifyError all invoke nothing. A handler registered after a clear works normally. The suite can also call ClearIGPHandlers in its teardown, so the static callback state no longer leaks from one case into the next.

@@ -4,7 +4,8 @@
  * Panel, sets the init flag and hands the panel to the container. Almost every other entry point
  * first passes through CheckInitDone, then forwards to the container, often under a fixed
  * component key. Callbacks flow back through static delegate fields that the host fills with the
- * Set*Handler methods. SetIGPProjectSpecifics wires NotifyError and NotifyBannerChange into the
+ * Set*Handler methods and empties again with the matching Remove*Handler methods or with
+ * ClearIGPHandlers. SetIGPProjectSpecifics wires NotifyError and NotifyBannerChange into the
  * container, so container errors and banner changes reach the host only after it runs.
  */
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// All members are static, so the init flag, parent panel and handlers are one shared set for
-    /// every caller in the process.
+    /// every caller in the process. Removing or clearing handlers therefore affects every part of
+    /// the host that registered one.
     /// </summary>
     public sealed class IGPBridgeClass
     {
@@ -71,8 +73,9 @@
         private static Panel s_Parent;
 
         /// <summary>
-        /// These stay null until the matching Set*Handler call; the forwarders use ?.Invoke so a
-        /// null field simply drops the event.
+        /// These stay null until the matching Set*Handler call, and return to null once the last
+        /// handler is taken off with the matching Remove*Handler call or with ClearIGPHandlers; the
+        /// forwarders use ?.Invoke so a null field simply drops the event.
         /// </summary>
         private static ErrorMessageDelegate ErrorMessageHandler;
         private static IGPMessageDelegate IGPMessageHandler;
@@ -333,7 +336,8 @@
         /// <summary>
         /// Invokes ErrorMessageHandler, and drops the error when none is registered. Register a
         /// handler with SetErrorMessageHandler before any guarded call, because CheckInitDone
-        /// reports through this method.
+        /// reports through this method. Removing the last error handler, or calling
+        /// ClearIGPHandlers, silences those reports as well.
         /// </summary>
         public static void NotifyError([In] string from, [In] string message, [In] string suggestion)
         {
@@ -343,8 +347,8 @@
         public static void SetErrorMessageHandler([In] ErrorMessageDelegate handler)
         {
             // Handlers are combined with +=, so repeated calls add handlers rather than replacing
-            // them; passing the same handler twice makes it run twice per event, and nothing here
-            // removes one.
+            // them; passing the same handler twice makes it run twice per event until it is removed
+            // once per registration with RemoveErrorMessageHandler.
             ErrorMessageHandler += handler;
         }
 
@@ -366,6 +370,53 @@
         public static void SetCurrencyWasUpdatedHandler([In] CurrencyWasUpdatedDelegate handler)
         {
             CurrencyWasUpdatedHandler += handler;
+        }
+
+        /// <summary>
+        /// Each Remove*Handler call takes off one registration of the given handler, the most
+        /// recently added one when it was registered more than once. The handler must be the same
+        /// delegate instance that was registered, so keep inline lambdas in a variable if they are
+        /// to be removed later. Passing a handler that is not registered, or null, leaves the
+        /// handlers as they are. Once the last handler is gone the matching events are dropped.
+        /// </summary>
+        public static void RemoveErrorMessageHandler([In] ErrorMessageDelegate handler)
+        {
+            ErrorMessageHandler -= handler;
+        }
+
+        public static void RemoveIGPMessageHandler([In] IGPMessageDelegate handler)
+        {
+            IGPMessageHandler -= handler;
+        }
+
+        public static void RemoveBannerStateChangeHandler([In] BannerStateChangedDelegate handler)
+        {
+            BannerStateChangedHandler -= handler;
+        }
+
+        public static void RemoveShowFreeCashButtonHandler([In] ShowFreeCashDelegate handler)
+        {
+            ShowFreeCashButtonHandler -= handler;
+        }
+
+        public static void RemoveCurrencyWasUpdatedHandler([In] CurrencyWasUpdatedDelegate handler)
+        {
+            CurrencyWasUpdatedHandler -= handler;
+        }
+
+        /// <summary>
+        /// Drops every registered handler of all five kinds at once, for example when the page that
+        /// registered them goes away. The container keeps calling NotifyError and NotifyBannerChange
+        /// if SetIGPProjectSpecifics wired them, but those reports go nowhere until new handlers are
+        /// set. Like the Set*Handler methods, this does not require InitIGPBridgeClass.
+        /// </summary>
+        public static void ClearIGPHandlers()
+        {
+            ErrorMessageHandler = null;
+            IGPMessageHandler = null;
+            BannerStateChangedHandler = null;
+            ShowFreeCashButtonHandler = null;
+            CurrencyWasUpdatedHandler = null;
         }
 
         /// <summary>
